When a test starts the host and the host fails, the test should show why. Today, if the host dies before its commands reach it, the test can fail with a bare pipe error and nothing the host printed. If the host hangs, the timeout message leaves out its error output. Both failures should carry everything the host printed; runs that succeed must stay as they are.

Start opens readers on both output streams, writes the commands to the host's input, closes that input and waits for the host to end. When all goes well, Output is stdout followed by stderr. The two ways of going wrong are treated worse. The write and the close are unguarded, so if the host is already gone and its end of the pipe is closed, they can throw an IOException that leaves the method at once. By then the stderr task probably holds the host's own explanation, and it is thrown away. The timeout branch builds its message from stdout.Result alone, so error text is lost there too.

Take a host that prints "Unhandled exception: no data" on stderr and exits with code 134 before the write. Under the present lines the test sees only the platform's broken pipe message. Under the new ones it gets an IOException reading "host ended with code 134 before taking its commands:" with the unhandled exception text below it, and the pipe error as the inner exception. For a host that prints "loading" on stdout and "retrying" on stderr and then hangs with the default limit, the message today is "host did not end within 120 s:" followed by "loading" only; afterwards "retrying" follows it.

The tempting short fix is to swallow the pipe error and return a HostRun as usual. I don't want that: some callers run Start only to produce a save and drop the result, so a host that never took its commands would pass there unnoticed. The failure has to stay a failure, and keeping the IOException type means only its message and inner exception change. I also hold back from rejecting every non-zero exit code. That would be a new rule for runs that return normally today, and whether the host always ends with zero still has to be checked.

A failed write does not prove the process has ended, since a host could close its input and carry on. So I remember the error and still go through the same WaitForExit with the same limit. If the host then hangs, the result is the TimeoutException, with the pipe error as its inner exception, or null when the commands went through. Only after a real exit do I read ExitCode. Reading stderr.Result after Kill should be as safe as reading stdout.Result there, because killing the process tree closes both pipes.

There is a race I leave alone: if the commands land in the pipe buffer before the host dies, the write succeeds and Start returns normally with the crash text in Output, as it does now. A test should therefore pin the timeout message with a host that writes to stderr and then hangs, and the early death with one that is certain to have closed its input before the write. The summary of Start should also state this promise, since it describes only the successful run.

@@ -49,7 +49,11 @@
             return shows[n - 1].Groups[1].Value;
         }
 
-        /// <summary>Starts the host, sends the commands one a line, waits for it to end (the end of input quits).</summary>
+        /// <summary>
+        /// Starts the host, sends the commands one a line, waits for it to end (the end of input quits).
+        /// Throws if the host does not end in time or the commands cannot be sent to it; the exception
+        /// then carries all that the host printed, its error output included.
+        /// </summary>
         public static HostRun Start(string commands, string saveDir = null, int timeoutSeconds = 120)
         {
             saveDir = saveDir ?? NewSaveDir();
@@ -65,14 +69,28 @@
             {
                 var stderr = process.StandardError.ReadToEndAsync();
                 var stdout = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(commands.Replace("\r", "") + "\n");
-                process.StandardInput.Close();
+                IOException unsent = null;
+                try
+                {
+                    process.StandardInput.Write(commands.Replace("\r", "") + "\n");
+                    process.StandardInput.Close();
+                }
+                catch (IOException error)
+                {
+                    // The host no longer reads, most likely because it died at startup: what it printed says why.
+                    unsent = error;
+                }
                 if (!process.WaitForExit(timeoutSeconds * 1000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("host did not end within " + timeoutSeconds + " s:\n" + stdout.Result);
+                    throw new TimeoutException("host did not end within " + timeoutSeconds + " s:\n" + stdout.Result + stderr.Result, unsent);
                 }
-                return new HostRun { Output = stdout.Result + stderr.Result, SaveDir = saveDir };
+                string output = stdout.Result + stderr.Result;
+                if (unsent != null)
+                {
+                    throw new IOException("host ended with code " + process.ExitCode + " before taking its commands:\n" + output, unsent);
+                }
+                return new HostRun { Output = output, SaveDir = saveDir };
             }
         }
     }
